The event details panel gives the race mode but never says how far along its chain the event is, so players cannot judge how many races remain. Show the event's position and the chain's length where a layout has room, leaving existing layouts unaffected.

SetRaceTypeAndModeLabels receives the index of the selected event and uses it only to look up rules.raceMode in _currentEventChainRef.events. The position is therefore already known at this point, and so is the length of the list, but neither reaches the player. For the second event of a five-event chain, the only text this method sets is the race mode.

I want a separate label for this instead of appending the numbers to RaceModeLabel, because that text is sized for a mode name and a longer string could overflow it. The new label has to be optional: panels already laid out have nothing assigned to it, and they must keep working. The race map screen calls Show with the group, chain and event refs, and that call needs no new argument. Plain digits with a slash also avoid a new localized string.

Two cases need care. An event that is missing from the chain arrives with index 0, which is a tolerable fallback for the mode but would make the counter claim "1/5" for an event that is not first. Comparing the entry at that index with _currentEventRef tells the two situations apart, so the counter is hidden when they differ. This makes the method depend on _currentEventRef as well, and its comment has to say so. A chain with a single event would read "1/1", which tells the player nothing, so I hide the counter there too.

With the label assigned, index 1 in a list of five gives "2/5", and index 0 with a matching event gives "1/5". A test should pin down both of those, the hidden state for a one-event chain and for an event outside the chain, and that an unassigned label causes no error. It should also go from a hidden case to a visible one, since the same panel can be filled repeatedly and the label must come back.

@@ -16,6 +16,10 @@
 {
 	public UILabel RaceModeLabel;
 	public UILabel RaceTypeDescriptionLabel;
+	/// <summary>
+	/// Optional, may be left unassigned. Shows the event's place in its chain, such as "2/5".
+	/// </summary>
+	public UILabel ChainProgressLabel;
 	public UILabel DifficultyLabel;
 	
 	public UISprite DifficultyLamp1;
@@ -102,11 +106,27 @@
 	
 	/// <summary>
 	/// Reads the race mode of the event at the given index in the stored chain, so Show must assign
-	/// _currentEventChainRef before calling this.
+	/// _currentEventChainRef and _currentEventRef before calling this.
 	/// </summary>
 	void SetRaceTypeAndModeLabels(int EventNum)
 	{
 		RaceModeLabel.text = UIUtils.GetRaceModeStr(_currentEventChainRef.events[EventNum].rules.raceMode);
+		DrawChainProgress(EventNum);
+	}
+	
+	/// <summary>
+	/// Hides the label for a chain of one event, and for an event that is not in the chain, which
+	/// arrives here with the fallback index 0.
+	/// </summary>
+	private void DrawChainProgress(int eventNum)
+	{
+		if (null == ChainProgressLabel) return;
+		
+		List<StaticEventRef> arr = _currentEventChainRef.events;
+		bool isVisible = arr.Count > 1 && arr[eventNum].Equals(_currentEventRef);
+		
+		ChainProgressLabel.text = (eventNum + 1).ToString() + "/" + arr.Count.ToString();
+		ChainProgressLabel.gameObject.SetActive(isVisible);
 	}
 	
 	public void Show(StaticEventGroupRef currentEventGroupRef, StaticEventChainRef currentEventChainRef, StaticEventRef currentEventRef)
